The friends page lists people in whatever order the server returns them. Online friends end up scattered between offline ones, and when someone comes online over the socket their row stays where it is. On a long list you have to scroll to find who is actually available to chat or party with.

The list should keep online friends above offline ones. This has to hold both after a re-list and when a single friend's status changes. The page should also expose how many friends are online, so the view can show that number as a header. The order inside each group should not otherwise be reshuffled.

Today `RefreshAsync` fills `People` in the order of `resp.Friends`, records each friend's presence in `_presence`, and then calls `ApplyAllPresence` and `ApplyUnread`. Nothing looks at the presence when placing rows. `ApplyStatus` finds the row for a pushed update, stores the update and calls `row.ApplyPresence`, but leaves the row's position alone. The only notion of "offline" the code has is the literal `"offline"`, which `RefreshAsync` substitutes when a friend has no status. So "online" here can only mean any status other than that one, compared case-insensitively to stay on the safe side. I add a small static predicate for this, so the sort and the count use exactly the same rule.

I want one method that puts online rows first and updates a new observable `OnlineCount`. I call it after the initial fill and after every pushed status. I reorder with `ObservableCollection.Move` rather than clearing and re-adding. A clear would reset the items control, drop any selection or focus, and make every status push rebuild the whole list. `Move` raises one move notification per displaced row and nothing when the order is already right. The new order comes from a LINQ `OrderBy` on an online flag over the current `People`. `OrderBy` is stable, so inside each group the existing relative order is kept. After a re-list that is the server's order. I deliberately add no secondary key such as the username, because the task asks only to lift online friends, not to reshuffle the rest.

Example: the server returns A offline, B online, C offline. Today the rows show as A, B, C. With the change they show as B, A, C, and `OnlineCount` is 1. If C then comes online over the socket, today nothing moves. With the change the sort runs over the current order B, A, C and yields B, C, A, with `OnlineCount` at 2. If B then goes offline, the order becomes C, B, A. B lands ahead of A because it was ahead in the current order, not because of server order. That is acceptable and avoids jumping rows around.

The presence lookup uses `_presence.GetValueOrDefault(row.Uuid)`. A row with no entry counts as offline. That should not happen after a refresh, since every friend gets an entry, but it keeps the sort total. The predicate takes a nullable `FriendStatusUpdate` for this reason.

`OnlineCount` also has to stay honest when the account changes. In that branch `RefreshAsync` clears `People` and `_presence` immediately and may return early when there is no token. In that case the sort never runs. So I reset `OnlineCount` to 0 right next to those clears. When a fetch fails, the rows and their count are kept, which matches the existing "a failed fetch keeps the rows" behaviour.

The culture-change path, `ApplyAllPresence`, only rebuilds texts from the same statuses, so neither order nor count can change there, and I leave it alone. `ApplyUnread` and the Xbox rows are unaffected. `SetXbox` iterates `People` without caring about order. `ApplyStatus` still returns early for an unknown UUID, so pushes for non-friends neither sort nor count.

The `People` doc comment currently just says "The flat people list." I extend it to say online friends come first, since that now becomes part of its contract. Callers elsewhere only receive the view model and call `EnsureXboxSuggestionsLoadedAsync`, so nothing they rely on changes. `OnlineCount` is a new bindable property generated by the toolkit like `TotalUnread`.

A test should pin down a few cases. After a refresh with mixed statuses, the online rows precede the offline ones, in server order within each group. A pushed online status moves exactly that row into the online block and bumps `OnlineCount`. A pushed offline status moves it back and decrements the count. Switching to a signed-out account leaves `People` empty and `OnlineCount` at 0. A status with different casing, such as "Offline", must still count as offline.

@@ -81,7 +81,7 @@
         Relist();
     }
 
-    /// <summary>The flat people list.</summary>
+    /// <summary>The flat people list, online friends first.</summary>
     public ObservableCollection<FriendPersonViewModel> People { get; } = [];
 
     /// <summary>The party card.</summary>
@@ -97,6 +97,10 @@
     [ObservableProperty]
     public partial int TotalUnread { get; set; }
 
+    /// <summary>How many friends in <see cref="People"/> are not offline.</summary>
+    [ObservableProperty]
+    public partial int OnlineCount { get; set; }
+
     /// <summary>Re-lists the friends of the default account. Signed out clears the list; a failed
     /// fetch keeps the rows.</summary>
     private async Task RefreshAsync()
@@ -108,6 +112,7 @@
             _listedFor = accountId;
             People.Clear();
             _presence.Clear();
+            OnlineCount = 0;
         }
 
         string? jwt = string.IsNullOrEmpty(accountId) ? null : _tokens.GetPellaTiaToken(accountId);
@@ -132,6 +137,7 @@
         }
 
         ApplyAllPresence();
+        SortByPresence();
         ApplyUnread();
     }
 
@@ -276,6 +282,27 @@
         if (row is null) return;
         _presence[row.Uuid] = update;
         row.ApplyPresence(update.Status, update.GameInfo, update.LastOnlineAt, _loc);
+        SortByPresence();
+    }
+
+    /// <summary>Whether a presence counts as online: anything but offline; no presence is offline.</summary>
+    private static bool IsOnline(FriendStatusUpdate? presence) =>
+        presence is not null && !string.Equals(presence.Status, "offline", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Moves online friends above offline ones, keeping the current order within each group, and
+    /// counts the online ones. Rows are moved in place so the list keeps its items.</summary>
+    private void SortByPresence()
+    {
+        List<FriendPersonViewModel> ordered = People
+            .OrderBy(p => IsOnline(_presence.GetValueOrDefault(p.Uuid)) ? 0 : 1)
+            .ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            int current = People.IndexOf(ordered[i]);
+            if (current != i) People.Move(current, i);
+        }
+
+        OnlineCount = ordered.Count(p => IsOnline(_presence.GetValueOrDefault(p.Uuid)));
     }
 
     private void ApplyAllPresence()
